Loading a user message from XML should leave the object describing exactly that element. Today a helpContext value that cannot be read as a number makes the load give up, so the message loses its text lines, its DTM variables and its result attributes. Loading a second element into the same object also mixes the two: absent attributes keep their old values and the children pile up. One bad help number should cost only the help number, still traced as an error, and each load should replace whatever the object held before. Loading into a fresh object from well-formed XML must give what it gives now.

LoadElement does all its work inside a single try. It reads the attributes one after another, then the TextLine children, then the DtmVariable children, and last of all resultMessage and resultStatus. Whatever throws on the way lands in one catch, which traces the message and returns. The order of the reads therefore decides what survives a failure, and the order is an unlucky one.

The weak point is helpContext. It is the only attribute that needs a numeric conversion, through ConvertToLocale and then Convert.ToDouble with the current culture, and it sits ahead of both child loops. The other attributes are copied as plain text and have almost nothing that can fail. So the least important part of a user message, the number of a help topic, can take away the text the user is supposed to read.

Take an element with title "Check valve", helpContext "abc", resultMessage "buttonOk" and two TextLine children. Assuming ConvertToLocale hands "abc" on as it is, Convert.ToDouble throws a FormatException. Under the present code the title is set, the text line list stays empty on a fresh object, and resultMessage is never looked at. With the new code the title is set, helpContext is 0 with its flag false, resultMessage holds "buttonOk" and both text lines are in the list.

The second problem is that the method only ever adds. Each attribute block assigns its text and flag when the attribute exists and does nothing when it does not, and the loops append to whatever lists are already there. Suppose an object first loads an element with title "A" and two text lines, then one with no title and a single text line. Today it ends with title "A", the title flag true and three text lines. It should end with an empty title, a false flag and one line.

Both faults break the same promise, that after a load the object describes the element it was given, so I treat them together. The dialog code reads the text lines, the variables and the title straight from this object, so lost or mixed content probably reaches the user directly. The code that loads messages creates a new object first, which means the mixing is a trap for later reuse and not something today's callers run into.

For the plain text attributes I want one small private method, ReadAttribute, that looks the name up, hands the text back through an out parameter and returns whether the attribute was there. Assigning that result to the flag gives both outcomes in one statement: a present attribute yields its text and true, an absent one yields an empty string and false. The eight blocks of the same shape then shrink to eight calls.

The alternative is a separate reset method called at the top of LoadElement, with the existing blocks left alone. I decide against it because it has to repeat the full set of fields, and anyone who introduces another attribute has to remember both places. Having the read itself decide the absent case cannot drift in that way. A reset at the top also wipes the object before it is known whether the node can be read at all.

That last point shapes the order inside ReadAttribute. The lookup comes first and the out value is assigned after it. If the node is null, or is of a kind whose Attributes property is null, the very first lookup throws before any field has been touched, the outer catch traces it, and the object keeps what it had. That is what happens today for such a node, and I see no reason to change it.

For helpContext I keep the conversion exactly as it is and put a try of its own around it. The value and flag are set to 0 and false beforehand, and the flag becomes true only after the conversion has succeeded. The catch is as broad as the outer one, because ConvertToLocale may throw something other than a FormatException. The failure is still traced at TRC_ERROR, but with a text that names helpContext, since the generic LoadElement message would suggest that the whole load had failed.

I consider simply moving helpContext to the end of the method, so that its failure has nothing left to skip. That would work for the children, but it would rest on position alone, and the next person to reorder the reads would bring the fault back without noticing. It would also need the resets anyway. Containing the error where it arises says plainly what is meant.

The result attributes move up beside the other text attributes. They are plain text reads with no dependence on the children, and there is no benefit in letting a failing child loop leave them stale. The outer try stays around everything, so an exception from a child's LoadElement still ends the load with a trace. In that case the children read so far remain, as they do now, while every attribute has already been handled.

The lists get fresh ArrayList objects, both before the first loop. Clearing the existing ones would be shorter, but textline and DtmVariable give out the list itself, so a caller still holding the list from an earlier load would see it emptied underneath. Creating both up front also means that a failure among the text lines cannot leave variables from the previous element behind. The visible consequence is that a list assigned from outside before a load is replaced and no longer appended to.

Three summary comments state the old behaviour and have to follow it. The one on the flags says nothing resets a flag to false, the one on the lists says that loading twice lists each child twice, and the summary of LoadElement says that any exception ends the read. StoreElement needs no change in its code: it is given the same fields, and a helpContext that could not be read has a value of 0, which its check for a value above zero already skips.

A test should pin four things. A well-formed element loaded into a fresh object gives the same values and child order as before. An element with helpContext "abc" still yields its text lines, variables and result. Loading two different elements in turn leaves only the second one's attributes and children, including an absent title coming back empty. And passing null after a successful load leaves the earlier contents in place. It is also worth checking that an attribute present but empty, such as title="", still counts as present.

@@ -359,8 +359,8 @@
         private double m_dbl_helpContext = new double();
         /// <summary>
         /// Each flag records that its attribute was set, either by a property setter or by
-        /// LoadElement finding it, and is passed to CXML_Helper in StoreElement; nothing in this
-        /// class resets a flag to false.
+        /// LoadElement finding it, and is passed to CXML_Helper in StoreElement; LoadElement
+        /// resets the flag of each attribute that the loaded element does not have.
         /// </summary>
         private bool m_bln_nodeIdFlag = false;
         private bool m_bln_messageTypeFlag = false;
@@ -385,8 +385,8 @@
         string m_str_title = string.Empty;
         string m_str_helpFile = string.Empty;
         /// <summary>
-        /// Children loaded by LoadElement are appended to these lists, so calling it twice on the
-        /// same instance lists each child twice.
+        /// LoadElement puts new lists here before it collects the children, so a list handed out
+        /// or assigned earlier is not changed by a later load.
         /// </summary>
         ArrayList m_col_TextLine = new ArrayList();
         ArrayList m_col_DtmVariable = new ArrayList();
@@ -553,8 +553,10 @@
 
         #region Operations
         /// <summary>
-        /// Reads each known attribute by name and marks its flag when present, then collects
-        /// TextLine and DtmVariable descendants. On any exception the error is traced and the
+        /// Replaces the contents of this instance with those of the given element: every known
+        /// attribute is read by name, an absent one becomes empty with its flag false, and then
+        /// TextLine and DtmVariable descendants are collected into new lists. An unreadable
+        /// helpContext is traced and skipped. On any other exception the error is traced and the
         /// method returns without rethrowing, keeping whatever was read before the failure.
         /// </summary>
         public void LoadElement(XmlNode p_xmlNode)
@@ -579,55 +581,40 @@
 
                 // Looked up by its qualified name fdt:nodeId, whereas the other attributes are
                 // looked up by bare names.
-                xn_node = p_xmlNode.Attributes.GetNamedItem("fdt:nodeId");
-                if (xn_node != null)
-                {
-                    m_str_nodeId = Convert.ToString(xn_node.Value, CultureInfo.CurrentCulture);
-                    m_bln_nodeIdFlag = true;
-                }
+                m_bln_nodeIdFlag = ReadAttribute(p_xmlNode, "fdt:nodeId", out m_str_nodeId);
                 // Stored as raw text, with no check against the enum names.
-                xn_node = p_xmlNode.Attributes.GetNamedItem("messageType");
-                if (xn_node != null)
-                {
-                    m_str_messageType = Convert.ToString(xn_node.Value, CultureInfo.CurrentCulture);
-                    m_bln_messageTypeFlag = true;
-                }
-                xn_node = p_xmlNode.Attributes.GetNamedItem("messageButtons");
-                if (xn_node != null)
-                {
-                    m_str_messageButtons = Convert.ToString(xn_node.Value, CultureInfo.CurrentCulture);
-                    m_bln_messageButtonsFlag = true;
-                }
-                xn_node = p_xmlNode.Attributes.GetNamedItem("messageDefault");
-                if (xn_node != null)
-                {
-                    m_str_messageDefault = Convert.ToString(xn_node.Value, CultureInfo.CurrentCulture);
-                    m_bln_messageDefaultFlag = true;
-                }
-                xn_node = p_xmlNode.Attributes.GetNamedItem("title");
-                if (xn_node != null)
-                {
-                    m_str_title = Convert.ToString(xn_node.Value, CultureInfo.CurrentCulture);
-                    m_bln_titleFlag = true;
-                }
-
-                xn_node = p_xmlNode.Attributes.GetNamedItem("helpFile");
-                if (xn_node != null)
-                {
-                    m_str_helpFile = Convert.ToString(xn_node.Value, CultureInfo.CurrentCulture);
-                    m_bln_helpFileFlag = true;
-                }
+                m_bln_messageTypeFlag = ReadAttribute(p_xmlNode, "messageType", out m_str_messageType);
+                m_bln_messageButtonsFlag = ReadAttribute(p_xmlNode, "messageButtons", out m_str_messageButtons);
+                m_bln_messageDefaultFlag = ReadAttribute(p_xmlNode, "messageDefault", out m_str_messageDefault);
+                m_bln_titleFlag = ReadAttribute(p_xmlNode, "title", out m_str_title);
+                m_bln_helpFileFlag = ReadAttribute(p_xmlNode, "helpFile", out m_str_helpFile);
+                m_bln_resultMessageFlag = ReadAttribute(p_xmlNode, "resultMessage", out m_str_resultMessage);
+                m_bln_resultStatusFlag = ReadAttribute(p_xmlNode, "resultStatus", out m_str_resultStatus);
 
                 // Converted through CXML_Helper.ConvertToLocale and then parsed with the current
-                // culture. If either step throws, control jumps to the catch, so helpContext keeps
-                // its old value and the children, resultMessage and resultStatus are not read.
+                // culture. If either step throws, only helpContext is lost: it stays 0 with its
+                // flag false, and the children below are still loaded.
+                m_dbl_helpContext = 0;
+                m_bln_helpContextFlag = false;
                 xn_node = p_xmlNode.Attributes.GetNamedItem("helpContext");
                 if (xn_node != null)
                 {
-                    c_convert = new CXML_Helper();
-                    m_dbl_helpContext = Convert.ToDouble(c_convert.ConvertToLocale(ref xn_node), CultureInfo.CurrentCulture);
-                    m_bln_helpContextFlag = true;
+                    try
+                    {
+                        c_convert = new CXML_Helper();
+                        m_dbl_helpContext = Convert.ToDouble(c_convert.ConvertToLocale(ref xn_node), CultureInfo.CurrentCulture);
+                        m_bln_helpContextFlag = true;
+                    }
+                    catch (Exception error)
+                    {
+                        Debugging.TraceMessage(TraceLevel.TRC_ERROR, "Could not read helpContext in LoadElement method of CXML_FDTUserMessage: " + error.Message);
+                    }
                 }
+
+                // Both lists are replaced before the first loop, so a failure there cannot leave
+                // variables of an earlier element behind.
+                m_col_TextLine = new ArrayList();
+                m_col_DtmVariable = new ArrayList();
 
                 // get all text lines
                 xnl_nodelist = p_xmlNode.SelectNodes(".//abc:TextLine", nsmgr);
@@ -650,21 +637,6 @@
                     c_XML_DtmVariable.LoadElement(xnl_nodelist[i]);
                     m_col_DtmVariable.Add(c_XML_DtmVariable);
                 }
-
-                // Read after the child loops, so an exception raised during those loops leaves
-                // these two attributes unread.
-                xn_node = p_xmlNode.Attributes.GetNamedItem("resultMessage");
-                if (xn_node != null)
-                {
-                    m_str_resultMessage = Convert.ToString(xn_node.Value, CultureInfo.CurrentCulture);
-                    m_bln_resultMessageFlag = true;
-                }
-                xn_node = p_xmlNode.Attributes.GetNamedItem("resultStatus");
-                if (xn_node != null)
-                {
-                    m_str_resultStatus = Convert.ToString(xn_node.Value, CultureInfo.CurrentCulture);
-                    m_bln_resultStatusFlag = true;
-                }
             }
             catch (Exception error)
             {
@@ -672,6 +644,22 @@
             }
 
 
+        }
+        /// <summary>
+        /// Gives the text of the named attribute and returns true, or gives an empty string and
+        /// returns false when the node does not have it. The lookup comes before the assignment,
+        /// so a node that cannot be read throws without touching the caller's field.
+        /// </summary>
+        private static bool ReadAttribute(XmlNode p_xmlNode, string p_str_name, out string p_str_value)
+        {
+            XmlNode xn_node = p_xmlNode.Attributes.GetNamedItem(p_str_name);
+            if (xn_node == null)
+            {
+                p_str_value = string.Empty;
+                return false;
+            }
+            p_str_value = xn_node.Value;
+            return true;
         }
         /// <summary>
         /// Writes attributes and child lists onto the given node in a fixed order. helpFile is
